When a SocketSession ends by itself, because the remote side closes, a receive fails or a data subscriber throws, its socket is never closed. OnDisconnected can also arrive twice, or while the consumer's lock is held. Every such ending should close the socket and raise OnDisconnected once, with no session lock held and the remote end point already gone. A subscriber that disconnects the session and then throws should get no OnDisconnected. An exception thrown by an OnDisconnected subscriber should go to the log entry event rather than escape. Received data and echoes stay as they are.

A session can end without anyone asking for it in three places: a zero-byte read in OnReceiving, an exception in OnReceiving, and an exception in Start. Each place does its own cleanup, and the three do not agree. That disagreement is the root of the problem, more than any single wrong statement.

The zero-byte branch sets m_remote to null and raises OnDisconnected. The catch block in OnReceiving does the same two things in its own way. Neither calls Close on the socket. Once the field is null, the session has no reference left to close it with, so the handle stays open until the finalizer happens to run. For a process that sees many short connections, that means half-closed connections piling up for no benefit.

The exception case is worse than it first looks. OnDataReceived is raised inside the same try, so a subscriber that throws on a perfectly healthy connection also lands in the catch. The session forgets the socket while the remote machine still sees an open connection, and nobody will read from it again.

Start goes the opposite way. Its catch reports the exception and raises OnDisconnected, but leaves m_remote alone. Subscribers hear that the session is over while the session still believes it has a connection.

The notification has its own faults. In the zero-byte branch it happens inside both the lock and the try. If the subscriber throws, the catch reports the exception and raises OnDisconnected a second time. The same happens when the re-arming Start call fails: its catch raises the event, a throwing subscriber sends the exception back into OnReceiving, and the event fires again. Both of those first calls also run under the consumer's lock, although the existing comment in the catch explains why the event should be raised outside it.

Take a remote machine that closes normally, with a subscriber that throws. EndReceive returns 0, so today m_remote becomes null, OnDisconnected runs once under the lock, the exception is reported, and OnDisconnected runs again from the catch; if it throws again, that exception escapes on the callback thread. The socket is still open at the end. With the new logic the same 0 leads to one Close, one OnDisconnected after the lock is released, and one reported exception.

Now take a 5-byte chunk, HELLO, whose handling succeeds but whose next receive cannot be started. Today the subscriber gets HELLO, then OnDisconnected from within the lock, and m_remote still holds the dead socket. Afterwards, HELLO arrives just the same, the lock is released, Start fails, the socket is closed and cleared, and OnDisconnected comes once with no session lock held. If the next receive does start, nothing changes for the subscriber.

What I want is one owner for the ending. ReleaseRemote takes the socket out of m_remote under the lock, closes it, and returns true only to the caller that actually found a socket there. The field already says whether the session is alive, so taking it doubles as the once-only decision. A separate flag for having notified would be a second piece of state that could drift from the first. A failure in Close is reported and does not change the answer, because the session is over either way.

I considered simply calling Disconnect from the failing paths, since it is the public way to end a session. It does not tell its caller whether there was anything to end, though, and that answer is exactly what the notification needs. It is also the local request, which does not raise the event: once m_remote is null, the pending callback skips its whole body. I keep that distinction and write it into the description of OnDisconnected.

OnReceiving then has to separate deciding from acting. Inside the lock it records whether to notify or to restart, and it does either only after the lock is released. Moving Start out matters as much as moving the event, because a failing Start raises the event itself. A data subscriber that disconnects still stops the session: m_remote is null by the time Start looks at it. The zero-byte branch still releases the socket while it holds the lock, so no other thread can send on a connection already known to be finished.

NotifyDisconnected catches what the subscriber throws and reports it. On the zero-byte path a first exception is already reported today, and now that the event is raised after the try, an uncaught one would escape on the callback thread straight away. This does change something for whoever calls Start directly: an exception from the disconnect subscriber no longer reaches that caller, it reaches the log event. I read the event into a local first, since the client unsubscribes its handlers when it drops a session, and outside the lock that could happen between the check and the call.

Two more differences are visible to subscribers. If a data subscriber disconnects the session and then throws, the catch raises OnDisconnected today; ReleaseRemote will find nothing and return false, so the session stays silent as it does for any local disconnect. And after a failed Start, the end point is null when the event arrives, whereas the socket is still set at that point now. The other two endings already clear it first, so this makes all three alike, and the description of RemotePointRaw should say so. The client uses RemotePoint in its log entries, which is why the failure itself is still reported before the socket is released.

One corner needs care in ReleaseRemote. A session constructed with no consumer has nothing to lock on, and Start should still end through its catch instead of throwing a second time from the cleanup. Locking on the session itself in that case keeps this working and also closes the socket. The client passes itself as consumer, so it never takes that path.

Tests with a loopback pair should pin down the following. After the peer closes, OnDisconnected is counted once even when the subscriber throws, and the session's socket is closed. After a data subscriber throws, the peer sees the connection end. Calling Disconnect locally, with or without a throw afterwards, gives a count of zero. A subscriber that has another thread take the consumer's lock during OnDisconnected should not block on a zero-byte read, which is the most direct check that the event has left the lock.

@@ -62,7 +62,9 @@
 		/// </summary>
 		public event DataReceived OnDataReceived;
 		/// <summary>
-		/// This event is posted when a client object is disconnected from the server.
+		/// This event is posted when a client object is disconnected from the server, at most
+		/// once for each session.  The socket is already closed by then.  It is not posted
+		/// when the session is ended with <see cref="Disconnect"/> or <see cref="Close"/>.
 		/// </summary>
 		public event Disconnected OnDisconnected;
 		/// <summary>
@@ -122,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Returns the IP end point of the remote machine.
+		/// Returns the IP end point of the remote machine, or null once the session has ended,
+		/// which includes the time when <see cref="OnDisconnected"/> is posted.
 		/// </summary>
 		public IPEndPoint RemotePointRaw {
 			get {
@@ -170,8 +173,10 @@
 				}
 			} catch (Exception e) {
 				ReportException(e);
-				if (OnDisconnected != null)
-					OnDisconnected(this);
+				// Without a pending receive nothing else would notice the end of the session, so
+				// the socket is given up here.
+				if (ReleaseRemote())
+					NotifyDisconnected();
 			}
 		}
 
@@ -225,6 +230,9 @@
         /// </summary>
         /// <param name="ar">specified by .NET framework</param>
 		private void OnReceiving(IAsyncResult ar) {
+			// Decided under the lock, acted on after it is released.
+			bool bNotify = false;
+			bool bRestart = false;
 			try {
 				lock (m_consumer) {
 					if (m_remote != null) {
@@ -250,34 +258,31 @@
                                 OnDataReceived(this, data);
 							}
 
-							// Re-arms the next receive only after the handler has run, so a
-							// handler that disconnects clears m_remote and Start then does
-							// nothing.
-							Start();
+							// The next receive is started after the lock is released, because a
+							// failing Start raises OnDisconnected.  A handler that disconnects
+							// clears m_remote and Start then does nothing.
+							bRestart = true;
 						}
 						else {
-							// A zero-byte read means the remote side closed gracefully; the socket
-							// is dropped without Close, and the subscriber is told.
-							m_remote = null;
-							if (OnDisconnected != null) {
-								OnDisconnected(this);
-							}
+							// A zero-byte read means the remote side closed gracefully; this side
+							// of the connection is closed too.
+							bNotify = ReleaseRemote();
 						}
 					}
 				}
 			} catch (Exception e) {
-				// Any receive failure, including EndReceive on a socket closed by Disconnect, ends
-				// the session and raises OnDisconnected.
-				ReportException(e);
-				lock (m_consumer) {
-					m_remote = null;
-				}
-				// Raised outside the lock so the subscriber can take other locks without nesting
-				// inside the consumer's.
-				if (OnDisconnected != null) {
-					OnDisconnected(this);
-				}
-			}
+				// Any receive failure, and any exception from a data subscriber, ends the
+				// session.  A subscriber that disconnected before it threw is not notified.
+				ReportException(e);
+				bNotify = ReleaseRemote();
+			}
+
+			// Raised outside the lock so the subscriber can take other locks without nesting
+			// inside the consumer's.
+			if (bNotify)
+				NotifyDisconnected();
+			else if (bRestart)
+				Start();
 		}
 
 		private void ReportLog(string strLog) {
@@ -285,6 +290,44 @@
 				OnReportLogEntry(this, strLog);
 		}
 
+		/// <summary>
+		/// Closes the socket of a session that has ended and forgets it.
+		/// </summary>
+		/// <returns>True for the call that ended the session, false if it had already ended.</returns>
+		private bool ReleaseRemote() {
+			Socket remote = null;
+			// Start also comes here when there is no consumer to lock on.
+			lock (m_consumer != null ? m_consumer : this) {
+				remote = m_remote;
+				m_remote = null;
+			}
+			if (remote == null)
+				return false;
+
+			try {
+				remote.Close();
+			} catch (Exception e) {
+				// The session is over whether or not the socket closes cleanly.
+				ReportException(e);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the subscriber that the session has ended.  Called only after
+		/// <see cref="ReleaseRemote"/> has returned true, which makes it happen once.
+		/// </summary>
+		private void NotifyDisconnected() {
+			try {
+				Disconnected handler = OnDisconnected;
+				if (handler != null)
+					handler(this);
+			} catch (Exception e) {
+				// On the receive path there is no caller that could catch this.
+				ReportException(e);
+			}
+		}
+
 		private void ReportException(Exception e) {
 			ReportLog(e.Message);
 		}
